When the Mantissa and Exponent node is shown as an icon (no view template) and only its bounds change, EnsureView still lays out its outputs as if it were in list view. The mantissa and exponent hotspots can then drift away from the enlarged icon's right edge. A bounds-only update should leave the icon layout alone and rearrange outputs only when the node really is in list view.

EnsureView in MantissaAndExponent has two branches. A template hint picks SetIconViewGeometry for Template None and ArrangeListView for anything else. When there is no template hint but there is a bounds hint, it calls ArrangeListViewOutputs. That call does not look at Template at all. ArrangeListViewOutputs comes from the base class and probably positions output terminals for the list-view rows. If so, a bounds-only change on an icon-view node overwrites the hotspots that SetIconViewGeometry placed. This node's icon is not the standard size: it is a third wider than IconWidth and three icons tall. Its two outputs sit on that enlarged right edge, so a list-style arrangement is plainly wrong for it.

Take IconWidth 30 and IconHeight 20. In icon view, SetIconViewGeometry gives the input (0,10), the mantissa (40,10) and the exponent (40,40). Suppose a bounds-only hint then arrives while Template is still None. Today it goes to ArrangeListViewOutputs, which probably moves the mantissa and exponent to list-row positions. After the fix the same hint leaves all three at (0,10), (40,10) and (40,40). In list view, with Template not None, a bounds-only hint still reaches ArrangeListViewOutputs exactly as it does now.

One alternative is to call SetIconViewGeometry again in the icon-view bounds branch. I prefer not to. That method assigns Bounds, and it would reset any size change straight back to the fixed icon size inside the same EnsureView pass. Assigning Bounds from a bounds-driven update could also feed another bounds hint. The hotspots are already expressed relative to the icon, so they stay correct without being recomputed. Leaving the icon view untouched on a bounds-only hint is the minimal and safe choice. Another option is to make the template hint imply the bounds handling, but that would change the precedence that the summary documents.

The template-hint branch keeps its behaviour. When both hints are present, only the template branch runs, as before. With neither hint, nothing happens. The only new condition is that the bounds-only path now also requires Template to differ from ViewElementTemplate.None. The method's summary currently says a bounds hint alone rearranges outputs, which stops being true for icon view, so I reword it.

A test should build the node through Create. It should put the node in icon view and record the three hotspots. Then it should apply EnsureView with only a bounds hint and assert the hotspots are unchanged. A second case should switch to a list template and confirm a bounds-only hint still rearranges the outputs.

@@ -852,7 +852,8 @@
         #region Public Methods
         /// <summary>
         /// Template None rebuilds the enlarged icon geometry, any other template arranges the list
-        /// view. A bounds hint alone rearranges outputs.
+        /// view. A bounds hint alone rearranges outputs only in list view. In icon view the
+        /// hotspots are relative to the icon and are left where SetIconViewGeometry put them.
         /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
@@ -869,7 +870,12 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                // A list-view output arrangement would move the mantissa and exponent off the
+                // enlarged icon's right edge, so it only applies when a template is in use.
+                if (Template != ViewElementTemplate.None)
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
         #endregion
